Opening the no-spare-staff dialog does more work than it needs to, in the moment just before its panel slides in. On iOS, or in the iOS character mode, the default staff member's stand is first put on the speaker image and then at once replaced by the girl stand, so one sprite swap is thrown away. The profile, the sprite helper and the canvas are also looked up repeatedly. Please make opening the dialog do each piece of work once. The name, the final stand, the camera and the sorting must stay as they are for every employee.

The work in question sits in Opening and ChangeSpeaker. None of it runs every frame, but Setup and Opening belong to bringing the dialog up, and SwapStaffPageManager calls them one after the other. Whatever they spend therefore probably lands in the same frame, right before the 0.4 second slide begins. That is where a hitch is easiest to see, so it is the path in this class worth trimming.

The clearest waste is in how the stand is chosen. ChangeSpeaker looks at the employee's rarity and applies either a character stand or a minion stand through ChangeSpriteWithSize_2D. Only afterwards does it ask whether this is the iPhone platform or the iOS character mode, and if the index is 0 it applies minion stand 13 over the top. The first stand is never seen, because the second call follows within the same method. The cause is simply the order: the exception is handled after the general rule has already taken effect.

Take index 0 on an iPhone, with an employee whose rarity casts to 1 and whose common face id is 5. Today the speaker receives minionStandSC.item[4] and then minionStandSC.item[13]. With the exception tested first, it receives only item[13]. If that same employee had rarity 2, the discarded sprite would be characterStandSC.item[0] instead, and the outcome would again be item[13] alone.

Now take index 4 on the same phone with rarity 3. Today characterStandSC.item[4] is applied, the platform is queried, and the inner test on the index fails, so nothing else happens. Under the new order the index is tested first, the swap is ruled out without asking the platform or GameStartUpManager, and characterStandSC.item[4] is applied once. The image is the same and the question that could not matter is no longer asked.

So I want one chain of three branches: the swapped default staff member, then rarity above 1, then everyone else. The condition for the first branch goes into a small private method, because it mixes an index test with two platform tests and would make the chain hard to read inline. Inside it the index comparison comes first, since it is a plain integer check and rules out every employee but one. The existing order of platform before character mode stays, so on an iPhone the manager is still not consulted.

I considered choosing a sprite into a local variable and making a single ChangeSpriteWithSize_2D call at the end. It reads neatly, but it needs a local whose type must suit both stand collections, and it gains nothing over exclusive branches, since only one of them can run. Remembering the last speaker and skipping the whole update is another option, but an employee's rarity or face id could change while the index stays the same, and a stale portrait would be a poor trade for a small saving.

The repeated lookups are smaller but sit on the same path. GetUserProfile is called once for setting 4501 and again for the employee map, so a single local can serve both. SpriteChooserHelper.GetInstance is called for each stand applied, which a local also covers. In Opening, GetComponent<Canvas> is run twice in a row to set worldCamera and overrideSorting on the same component. I keep the canvas as a local rather than a field, because nothing else in this method needs it and a field would only add state to keep valid.

I leave the employee map lookup where it is, ahead of the stand choice, even though the swapped case does not use its result. It is one map access, and keeping it there means a missing entry is still met at the same point. What the swapped case does stop reading is the rarity and the common face id. With bad data, such as a face id of 0, the present code would index minionStandSC.item with -1 before reaching the girl stand; the new order goes straight to item[13]. For valid data there is no difference.

One assumption deserves a check: that ChangeSpriteWithSize_2D depends only on the sprite it is given and not on the one shown before. Its name suggests that it sets the sprite and its size, so the final call probably decides everything. If it did carry something over from the earlier sprite, the girl stand's size could differ once the first call is gone, so I would look at that method before relying on this.

Nothing changes for callers. Setup, Opening and ChangeSpeaker keep their signatures, and the new method is private. The name lookup still uses the index plus one, and the comment explaining that offset and the cast through double stays true as it stands.

A test should pin the number of sprite applications as well as the result. For index 0 in the iOS character mode I would expect exactly one application, of minion stand 13, for both a low and a high rarity. For index 0 with neither the platform nor the mode set, the stand should follow the rarity rule. A non-zero index in the iOS character mode should also follow that rule, with rarity 1 giving a minion stand and rarity 2 a character stand, which guards the boundary of the comparison. Finally, the canvas should still end up with the UI camera and overrideSorting set to true.

@@ -23,8 +23,10 @@
 	public void Opening ()
 	{
 		Movable.anchoredPosition = new Vector2(0, 2000);
-		this.GetComponent<Canvas>().worldCamera = BigUIScript.GetInstance().UICamera;
-		this.GetComponent<Canvas>().overrideSorting = true;
+		// One component lookup serves both canvas settings.
+		Canvas canvas = this.GetComponent<Canvas>();
+		canvas.worldCamera = BigUIScript.GetInstance().UICamera;
+		canvas.overrideSorting = true;
 		// Typing waits for the completion callback so the text starts only after the panel has
 		// settled in place.
 		LeanTween.moveY( Movable,  0f,  0.4f).setEase( LeanTweenType.easeOutCubic).setOnComplete(() => 
@@ -52,33 +54,48 @@
 
     public void ChangeSpeaker()
     {
+		// Fetched once: both the speaker setting and the employee map are read from it.
+		var userProfile = StaticHelper.GetUserProfile();
+
 		// The setting is cast through double before int and holds a zero-based index, while names
 		// and the employee map use index + 1, so index 0 reads employee 1.
-		int empId = (int)(double)StaticHelper.GetUserProfile().getUserSettingMap()[4501].getItemValue();
+		int empId = (int)(double)userProfile.getUserSettingMap()[4501].getItemValue();
 		
 		SpeakerName.text = GameText.getInstance().GetEmployeeName(empId + 1);
-		DataObject.UserEmployee userEmployee = StaticHelper.GetUserProfile().getUserEmployeeMap()[empId + 1];
+		DataObject.UserEmployee userEmployee = userProfile.getUserEmployeeMap()[empId + 1];
 		
 		//change sprite
-		if((int)userEmployee.getEmployeeRarity() > 1)
+		// The branches exclude each other so that only the stand that is finally shown gets
+		// applied. The swapped default staff comes first because it overrides the rarity rule.
+		var stands = SpriteChooserHelper.GetInstance();
+		if(IsDefaultStaffSwapped(empId))
+		{	//Change default staff: dome - > girl
+			Speaker.ChangeSpriteWithSize_2D(stands.minionStandSC.item[13]);
+		}
+		else if((int)userEmployee.getEmployeeRarity() > 1)
 		{	//legend/UR stand
-			Speaker.ChangeSpriteWithSize_2D(SpriteChooserHelper.GetInstance().characterStandSC.item[empId]);
+			Speaker.ChangeSpriteWithSize_2D(stands.characterStandSC.item[empId]);
 		}
 		else
 		{	//Normal and SR stand						
-			Speaker.ChangeSpriteWithSize_2D(SpriteChooserHelper.GetInstance().minionStandSC.item[userEmployee.getEmployeeCommonFaceId () - 1]);
+			Speaker.ChangeSpriteWithSize_2D(stands.minionStandSC.item[userEmployee.getEmployeeCommonFaceId () - 1]);
 		}
         
-        //Change default staff: dome - > girl
-		if(Application.platform == RuntimePlatform.IPhonePlayer || GameStartUpManager.GetInstance().isIOSCharMode)
+    }
+
+	// True when the default staff member is shown as the girl: on iPhone or in iOS character mode.
+	// Only index 0 can be swapped, so every other index is ruled out before the platform and the
+	// start-up manager are asked.
+	private bool IsDefaultStaffSwapped(int empId)
+	{
+		if(empId != 0)
 		{
-            if (empId == 0)
-            {
-				Speaker.ChangeSpriteWithSize_2D(SpriteChooserHelper.GetInstance().minionStandSC.item[13]);
-            }
+			return false;
+		}
 
-		}
-    }
+		return Application.platform == RuntimePlatform.IPhonePlayer
+			|| GameStartUpManager.GetInstance().isIOSCharMode;
+	}
 
 	public void Confirm ()
 	{
